The expense and liability account pickers on the employer contribution payslip item form are meant to offer the same list of general ledger accounts, but the code that builds that list is written out in full twice. A comment in the second copy already warns that any change to grouping or ordering has to be repeated by hand. Miss one and administrators see two different lists on one form. The listing should be defined in a single place that serves both pickers. What each picker shows, its order, its placeholder and its bound field must stay exactly as they are.

The form has two selects, one bound to ExpenseAccount and one bound to LiabilityAccount. Inside each, the present code writes an empty option, fetches the objects for FileID.Value, keeps the GeneralLedgerAccount entries, groups them by Category, sorts the groups by the integer value of the category and writes an option group for each. Within a group the accounts go out in NameWithCode order, with the account's Key as the option value and NameWithCode as the text the user reads.

Apart from the comments, the two stretches are the same statement for statement. The second one even says so: it calls itself the same listing as the expense picker and warns that a change to grouping or ordering must be made in both places. That is a rule held up only by whoever remembers to read the comment. Nothing in the compiler or in the page would object if one copy moved on and the other did not.

The failure is easy to picture. Suppose someone decides that groups should be sorted by category name and changes the OrderBy in the expense picker only. The form still compiles and still saves valid keys, yet the two dropdowns, one below the other, now show the same accounts in different orders. A filter applied to one copy would be worse, because an account could then be chosen on one side and be missing on the other with no explanation.

So I want one private method on the form, WriteAccountOptions, that writes everything that goes between the opening and closing of an account select: the empty option first, then the grouped accounts. Each picker opens its own Select and calls the method inside it. The comments about ordering and about the option value move along with the code they explain, and the warning about keeping two copies alike goes away because there is nothing left to keep alike.

I considered having the method open the Select too, taking the binding and the placeholder as parameters. The two selects do share their width, but the binding and the suggested account kind are precisely what tells them apart, and I prefer those to stay readable where each picker is laid out. The existing comment above the expense select, which explains the placeholder and the empty option, also stays correct where it is. Only the part that must be identical is worth pulling together, and that part needs no parameters at all.

Another route is to run the query once at the top of InnerGet, keep the grouped array in a local and loop over it twice. That would unify the grouping and the group order, but the nested loops, the inner sort by NameWithCode and the option markup would still exist in two copies, so half of the hazard would remain. Passing such an array to a method would also mean spelling out the category type in a signature, which the present code avoids by using var. Keeping the query inside the method is simpler, and it leaves the amount of work as it is: one pass over the objects for each picker.

Take a file with three accounts: "200 PAYE" and "100 Cash" in a category whose value is 1, and "500 Wages" in a category whose value is 2. Under the present lines the expense select holds the empty option, then the group for 1 with "100 Cash" followed by "200 PAYE", then the group for 2 with "500 Wages". The liability select holds the same sequence. Under the new lines each select calls WriteAccountOptions and gets that very sequence, with the same keys as values and the same labels from the category's ToString.

The edge case of a file with no general ledger accounts behaves as before as well. The grouping yields nothing, the loop body never runs, and each select ends up with only its empty option, so the placeholder can still show. That is why the empty option belongs in the shared method and comes before the query: a picker that forgot it would probably have its first account preselected. The call has to sit inside the open Select, since the options are written at the point of the call, and I say so in the comment above the method.

Outside the form nothing has to move. The payslip items page builds a link by constructing PayslipEmployerContributionItemForm, and neither the class name nor the way it is constructed changes. The new method is private, so no other handler can come to lean on it. The bindings still name ExpenseAccount and LiabilityAccount and the values are still the keys as text, so posted and saved items are unaffected. No new using directive is needed either, because the query relies on the same LINQ operators as today.

The summary at the top of the file describes what both pickers list, and that description remains true. I extend it by a sentence saying that the listing is written by one method for both, so that a reader who wants to alter it knows where to go before reading the markup.

A test worth having would render the form for a file with accounts in at least two categories, created in the reverse of their numeric order, and compare the contents of the two selects. It should check that they are identical, that each begins with an empty option, that groups follow the category's numeric value and that accounts inside a group follow NameWithCode. A second case with no accounts should find just the empty option in each. I would also check the two bindings and placeholders separately, since those are the parts that must stay different.

@@ -2,7 +2,8 @@
  * Renders the administrator form for an employer contribution payslip item: a name box and two
  * account pickers, one for the expense side and one for the liability side. Both pickers list
  * every general ledger account in the file, grouped into one option group per chart-of-accounts
- * category, and bind the chosen account's key to ExpenseAccount or LiabilityAccount.
+ * category, and bind the chosen account's key to ExpenseAccount or LiabilityAccount. The listing
+ * is written by WriteAccountOptions for both pickers, so they always offer the same accounts.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.PayslipItems
 {
@@ -45,28 +46,7 @@
                     // and the leading empty option lets the select hold no value.
                     using (Select(style: "width: 300px", dataBindValue: "select2data: ExpenseAccount", placeholder: Strings.WagesAndSalaries))
                     {
-                        Option();
-                        // Groups are ordered by the category's numeric value rather than its name,
-                        // and accounts inside a group by NameWithCode; e.g. categories with values
-                        // 2 and 1 render group 1 first.
-                        foreach (var category in Objects
-                            .Get(FileID.Value)
-                            .OfType<GeneralLedgerAccount>()
-                            .GroupBy(x => x.Category)
-                            .OrderBy(x => (int)x.Key)
-                            .ToArray())
-                        {
-                            var chartOfAccountsCategory = category.Key;
-                            using (OptGroup(label: chartOfAccountsCategory.ToString()))
-                            {
-                                foreach (var gla in category.OrderBy(x => x.NameWithCode))
-                                {
-                                    // The option value is the account's Guid key as text, so the
-                                    // bound field receives a key while the user sees NameWithCode.
-                                    Option(value: gla.Key.ToString(), name: gla.NameWithCode);
-                                }
-                            }
-                        }
+                        WriteAccountOptions();
                     }
                 }
             }
@@ -81,26 +61,36 @@
                 {
                     using (Select(style: "width: 300px", dataBindValue: "select2data: LiabilityAccount", placeholder: Strings.PayrollLiabilities))
                     {
-                        Option();
-                        // Same listing as the expense picker, queried again from Objects; a change
-                        // to grouping or ordering must be made in both places to keep the two
-                        // lists alike.
-                        foreach (var category in Objects
-                            .Get(FileID.Value)
-                            .OfType<GeneralLedgerAccount>()
-                            .GroupBy(x => x.Category)
-                            .OrderBy(x => (int)x.Key)
-                            .ToArray())
-                        {
-                            var chartOfAccountsCategory = category.Key;
-                            using (OptGroup(label: chartOfAccountsCategory.ToString()))
-                            {
-                                foreach (var gla in category.OrderBy(x => x.NameWithCode))
-                                {
-                                    Option(value: gla.Key.ToString(), name: gla.NameWithCode);
-                                }
-                            }
-                        }
+                        WriteAccountOptions();
+                    }
+                }
+            }
+        }
+
+        // Writes the content of an account picker: an empty option, then every general ledger
+        // account in the file. It must be called inside an open Select. Accounts are queried from
+        // Objects on each call, so each picker runs the query once.
+        private void WriteAccountOptions()
+        {
+            Option();
+            // Groups are ordered by the category's numeric value rather than its name,
+            // and accounts inside a group by NameWithCode; e.g. categories with values
+            // 2 and 1 render group 1 first.
+            foreach (var category in Objects
+                .Get(FileID.Value)
+                .OfType<GeneralLedgerAccount>()
+                .GroupBy(x => x.Category)
+                .OrderBy(x => (int)x.Key)
+                .ToArray())
+            {
+                var chartOfAccountsCategory = category.Key;
+                using (OptGroup(label: chartOfAccountsCategory.ToString()))
+                {
+                    foreach (var gla in category.OrderBy(x => x.NameWithCode))
+                    {
+                        // The option value is the account's Guid key as text, so the
+                        // bound field receives a key while the user sees NameWithCode.
+                        Option(value: gla.Key.ToString(), name: gla.NameWithCode);
                     }
                 }
             }
